The old login and registration set-up in the login scene is hard to follow. The registration controller is created inside a callback that sits inside the login controller's own callback, and it gets out through a local that starts as null. Its click wiring and the hiding of its panel then come later, mixed in with the login panel's.

Registration should read as a unit of its own, and the order in which the two controllers are linked and filled should be plain from the code. The finished scene must stay exactly as it is: same objects, links, click targets and hidden panel.

The old login needs two controllers that refer to each other. LoginController holds registController and three buttons that belong to the registration side, while RegistController holds loginController and both panels. Neither can be completely linked before the other exists, so the present code starts the first, builds the second partway through, and then returns to the first. That interleaving is a real need. What makes it hard to read is the way it is written.

Today it goes through loginLinked, which adds a component, runs a callback for the fields the scene sets itself, and then lets the wire fill the rest. For LoginController the callback contains a second loginLinked call for RegistController, with its own callback. The inner result has to reach the code after both calls, so regist is declared as null and assigned from inside the outer lambda. A reader has to know that loginLinked runs its callback immediately, before it returns, to be sure the next use of regist is not a null dereference.

Following regist under the present lines shows this. It is null at its declaration and still null when LoginController is added to the login panel. It gets its value only in the third statement of the outer callback, and it is already filled by then, because the inner loginLinked has finished. Then btn_regLogin takes regist.btn_login, the outer callback ends, and LoginController is filled. With the new lines regist is declared at the point where it receives its value and is never null. The sequence is otherwise the same: add LoginController, set its two panels, build and fill RegistController, set registController and the three shared buttons, fill LoginController.

I want to keep that sequence rather than tidy it into something more symmetrical. Adding both components first and linking them afterwards would look neater, but it would move the moment RegistController comes to life relative to LoginController's links. The fill order matters more. The three shared buttons are read from regist, and they are presumably among the fields the wire supplies, so RegistController must be filled before LoginController copies them. LoginController in turn must have them before its own fill, or the wire would probably make or find other buttons for those fields.

So LoginController is written out in straight statements ending in wire.Fill(old), and RegistController keeps using loginLinked, where the helper fits well: three fields to set, nothing to build in between. I considered giving loginLinked a second callback, or having it return before the fill, but either would bend a small helper around a single awkward caller. The helper stays as it is, and its comment gains a sentence saying when not to use it. I also add a line to the scene's summary about RegistController being built and filled before LoginController's own fill, since that is the fact a later reader is most likely to break.

The work that follows the fills goes into a step of its own. It moves the confirm input under confirmPassword, wires the registration buttons, adds the close button and hides the panel. It would be tempting to do all this where RegistController is built, so that registration had only one function. I don't do that, because it would then run before LoginController is filled. The fill probably searches objects that already exist, so an extra btn_close or a moved input at that moment could change what it picks. Keeping the finishing step after the fill avoids the question, and its comment gives the reason.

One small shift does happen. The confirm input is now reparented after old.btn_login is wired and btn_changeAccount is created, where before it came just ahead of them. Those two statements deal with the login panel and its controller, and nothing in them reads the input's parent. The four registration clicks keep their order, and hiding the panel is still the last thing done.

The finishing step takes only the controller and uses regist.gameObject where the present lines use registPanel.gameObject. These are the same object, because RegistController is added to the registration panel's game object. The btn_close button therefore still has the registration panel as its parent and still calls hideRegist, and SetActive(false) still switches off that panel and not the login panel. The new functions keep the login prefix of the helpers around them, which suits a partial class whose members share one namespace.

The shared button helper must not change shape, because the role selection scene calls it with a game object and a name for its random, next and previous buttons. Its signature and body stay as they are. I leave loginLinked's signature alone for the same reason, as another part of the class could be using it.

A test should build the old login scene and check the cross links: old.registController is the component on the registration panel, its loginController is old, and btn_regLogin, btn_regReg and btn_regQuickReg are the same references as regist.btn_login, regist.btn_regist and regist.btn_quiceRegist. It should also check that the confirm input's parent is the confirmPassword transform, that the registration panel has one btn_close, and that this panel is inactive while the login panel's own active flag is untouched. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -8,6 +8,7 @@
         /// <summary>
         /// The login scene: the server picker on the UIRoot (ServerItem finds it there), then the old
         /// LoginController on its login panel and RegistController on its regist panel, or NewLoginController.
+        /// The old two share buttons, so RegistController is built and filled before LoginController is filled.
         /// </summary>
         private static void buildLogin()
         {
@@ -26,30 +27,29 @@
                 }
                 UIPanel loginPanel = wire.Add<UIPanel>(root, "loginPanel");
                 UIPanel registPanel = wire.Add<UIPanel>(root, "registPanel");
-                RegistController regist = null;
-                LoginController old = loginLinked<LoginController>(wire, loginPanel.gameObject, c =>
-                {
-                    c.loginPanel = loginPanel;
-                    c.registPanel = registPanel;
-                    regist = loginLinked<RegistController>(wire, registPanel.gameObject, r =>
-                    {
-                        r.panel_login = loginPanel;
-                        r.panel_regist = registPanel;
-                        r.loginController = c;
-                    });
-                    c.registController = regist;
-                    c.btn_regLogin = regist.btn_login;
-                    c.btn_regReg = regist.btn_regist;
-                    c.btn_regQuickReg = regist.btn_quiceRegist;
-                });
-                regist.input_confirmPassword.transform.parent = regist.confirmPassword.transform;
+                LoginController old = loginPanel.gameObject.AddComponent<LoginController>();
+                old.loginPanel = loginPanel;
+                old.registPanel = registPanel;
+                RegistController regist = loginRegist(wire, old, loginPanel, registPanel);
+                old.registController = regist;
+                old.btn_regLogin = regist.btn_login;
+                old.btn_regReg = regist.btn_regist;
+                old.btn_regQuickReg = regist.btn_quiceRegist;
+                wire.Fill(old);
                 Wire.OnClick(old.btn_login, old, "login");
                 Wire.OnClick(loginButton(loginPanel.gameObject, "btn_changeAccount"), old, "showRegistPanel");
-                Wire.OnClick(regist.btn_regist, regist, "regist");
-                Wire.OnClick(regist.btn_quiceRegist, regist, "quickRegist");
-                Wire.OnClick(regist.btn_login, regist, "login");
-                Wire.OnClick(loginButton(registPanel.gameObject, "btn_close"), regist, "hideRegist");
-                registPanel.gameObject.SetActive(false);
+                loginFinishRegist(regist);
+            });
+        }
+
+        /// <summary>RegistController on its regist panel, linked to both panels and the login controller, then filled.</summary>
+        private static RegistController loginRegist(Wire wire, LoginController login, UIPanel loginPanel, UIPanel registPanel)
+        {
+            return loginLinked<RegistController>(wire, registPanel.gameObject, r =>
+            {
+                r.panel_login = loginPanel;
+                r.panel_regist = registPanel;
+                r.loginController = login;
             });
         }
 
@@ -70,13 +70,30 @@
             servers.panel_server.gameObject.SetActive(false);
         }
 
-        /// <summary>Component T on go, the fields the scene links set first, the rest filled by the wire.</summary>
+        /// <summary>
+        /// Component T on go, the fields the scene links set first, the rest filled by the wire.
+        /// Not for a component that needs another one built between its links and its fill.
+        /// </summary>
         private static T loginLinked<T>(Wire wire, GameObject go, Action<T> links) where T : Component
         {
             T c = go.AddComponent<T>();
             links(c);
             wire.Fill(c);
             return c;
+        }
+
+        /// <summary>
+        /// The confirm input under confirmPassword, the clicks of the regist panel, and the panel hidden.
+        /// Called once LoginController is filled, so that its fill meets neither the close button nor the moved input.
+        /// </summary>
+        private static void loginFinishRegist(RegistController regist)
+        {
+            regist.input_confirmPassword.transform.parent = regist.confirmPassword.transform;
+            Wire.OnClick(regist.btn_regist, regist, "regist");
+            Wire.OnClick(regist.btn_quiceRegist, regist, "quickRegist");
+            Wire.OnClick(regist.btn_login, regist, "login");
+            Wire.OnClick(loginButton(regist.gameObject, "btn_close"), regist, "hideRegist");
+            regist.gameObject.SetActive(false);
         }
 
         private static UIButton loginButton(GameObject parent, string name)
